Attribute definitions are shared, so a definition the program already holds keeps the values of its first load. When the server later returns it with another name, order, data type, flag or string list, the held object still shows the old values and nobody is told. Fetching a definition again should bring the held one up to date and announce each property that really changed. The deletion notice should also follow the string list a definition has now, not one it used to have, and a definition already reported as deleted must not be reported again when its list goes too.

The gap sits in Refresh. It receives a newer version of the same definition and its body is empty, so whatever the newer version carries is dropped. GetTracked builds a candidate around a fresh server object, hands it to Tracker.Instance.Get and returns what that call gives back. When the definition is already known, the instance that comes back is the older one, and nothing in this class ever moves the fresh server object across.

I am relying on the Tracker calling Refresh on the instance it already holds, with the candidate as the argument. The parameter name and the ITrackable contract point that way, so it is probably so, but it should be confirmed before this goes in. If it did not, an empty Refresh would be harmless and a full one would be useless.

Take a definition held with Name "Owner" and Order 3, while the server now sends "Business owner" and still 3. Under the present code the candidate holds the new name, the held instance does not, and a caller reading Name gets "Owner" with no PropertyChanged raised. With Refresh doing its job, the same fetch leaves Name at "Business owner" and raises PropertyChanged once, for "Name". Order is equal on both sides, so nothing is said about it.

ApplicationAttributeDefinition forwards properties such as Name, Order and DataType straight from the tracked object, so those reads pick up the new values without any work there. It takes its own list from the tracked StringList through AttributeStringList.FromTracked, and whether it renews that when it hears of a change still has to be checked.

The simplest form would swap the server object and raise one blanket notification. I prefer naming each property that differs, because a bulk Get passes every definition through GetTracked, and a blanket event would make every listener react on every fetch even when nothing moved. Comparing two server objects field by field is dull code, but it is easy to read and it keeps a repeat fetch silent.

The comparison has to run before the server object is replaced, since afterwards both sides would be the same object. As the helper is an iterator, it would otherwise run lazily in the middle of the notifications, so I force it into an array first. Then the server object and the list both move, and only then do events go out. A listener that reacts to "Name" by reading Order or StringList therefore sees the complete new state, never a mixture.

For the data type I compare the raw service value and not the mapped SDK one. The mapping can throw for a value it does not know, and a refresh should not fail on that account; the exception belongs to whoever reads DataType, which is where it appears today.

The string list needs more care, because it is a reference with an event subscription attached. The constructor subscribes to the list's Deleted event, but the StringList setter only assigns the field. Suppose a definition is loaded with list A and then given list B through SetStringList. Today deleting A still reports the definition as deleted, although it no longer uses A, and deleting B reports nothing. If Refresh merely went through that setter, it would spread the same fault to every list changed on the server.

So the assignment and the subscription belong together in one helper, used by the constructor, the setter and Refresh. It lets go of the old list, stores the new one and subscribes if there is one. In the example above, deleting A then has no effect on the definition, while deleting B raises Deleted. A null list is allowed, which matters when the server no longer links any list: StringList becomes null and "List" is announced.

Following the current list has a side effect I want to avoid. A definition that receives its list through SetStringList is not subscribed today, so deleting the definition and then the list gives one Deleted event. With the subscription in place it would give two. A definition loaded with its list already has that double report. OnDeleted therefore releases the list before it raises the event. The field itself stays, so a handler can still read StringList. Refresh links again even when the list is the same one, so a definition that lives on is listening afterwards.

The candidate is the other half of the problem. Its constructor has subscribed it to the list, and once the Tracker prefers the older instance nobody needs it, yet the list's event still refers to it. Refresh makes the candidate let go. Moving the lookup out of the constructor so that candidates never subscribe is tempting, but then a failing facade call would strike after the definition has been handed to the Tracker, leaving one there without its list. Keeping the lookup where it is means a failure leaves the held instance untouched, at the price of the extra call the constructor's summary already admits.

Refresh also returns at once when given itself. Without that check the instance would be compared with itself and relinked for nothing, so the check only makes a no-op explicit. The event name for the list stays "List", even though the property is called StringList, because existing listeners may be matching on that text.

One point to verify is TrackedApplication, which also passes server objects through GetTracked while reading an application's attribute values. If the service leaves some definition fields unfilled in that reply, those blanks would now overwrite good values, whereas today they are ignored. The type is the same and the fields are probably filled, but I would look at a real reply before trusting it.

Tests should pin down that a refresh with equal values raises nothing, that a changed name raises exactly "Name", and that every value is already new when the first event arrives. For lists they should cover A replaced by B through SetStringList and through Refresh, a list that disappears, and a definition deleted before its list, which must raise Deleted only once. A further case should delete the list after a refresh and check that the discarded candidate raises nothing.

@@ -4,7 +4,9 @@
  * both directions. The static Create and Get methods call the facade and pass each result through
  * GetTracked. GetTracked hands a new instance to the shared Tracker and returns whatever the
  * Tracker gives back. Delete calls the server first and then raises Deleted on each definition,
- * and deletion of the linked string list raises Deleted here as well.
+ * and deletion of the linked string list raises Deleted here as well. Refresh moves the state of
+ * a newer instance into the one that is already tracked and raises PropertyChanged for each
+ * property that differs.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,23 @@
 namespace Obrotro.SDK.BriveTor {
 	internal class TrackedApplicationAttributeDefinition : HasDatabaseId, ITrackable<HasDatabaseId, TrackedApplicationAttributeDefinition>, INotifyPropertyChanged {
 		/* its all database id based */
+		/// <summary>
+		/// Every plain property reads from here. Refresh replaces the object as a whole and never
+		/// writes to its members.
+		/// </summary>
 		AttributeServices.SingleAttribute serverObject;
 
+		/// <summary>
+		/// Assigned only by LinkStringList, so that the Deleted subscription always belongs to the
+		/// list held here.
+		/// </summary>
 		TrackedAttributeStringList _list;
 
 		/// <summary>
 		/// The base is keyed by AttributeID. The list is looked up only when PickListId has a
 		/// value, and that costs one extra facade call even when GetTracked later returns a
-		/// different instance.
+		/// different instance. In that case Refresh hands the list to the tracked instance and
+		/// releases the subscription made here.
 		/// </summary>
 		TrackedApplicationAttributeDefinition(Server server, AttributeServices.SingleAttribute serverObject)
 			: base(server, serverObject.AttributeID) {
@@ -37,10 +48,8 @@
 			var attributeFacade = new ApplicationAttributeFacade(server);
 
 			var serverList = attributeFacade.GetAttributeDefinitionStringList(this);
-			if (serverList != null) {
-				_list = TrackedAttributeStringList.GetTracked(server, serverList);
-				_list.Deleted += new EventHandler(_list_Deleted);
-			}
+			if (serverList != null)
+				LinkStringList(TrackedAttributeStringList.GetTracked(server, serverList));
 		}
 
 		/// <summary>
@@ -51,11 +60,37 @@
 			OnDeleted();
 		}
 
+		/// <summary>
+		/// Makes the given list the linked one and moves the Deleted subscription to it. The list
+		/// may be null, which leaves the definition without a list. Raises no event itself.
+		/// </summary>
+		void LinkStringList(TrackedAttributeStringList list) {
+			ReleaseStringList();
+
+			_list = list;
+
+			if (_list != null)
+				_list.Deleted += new EventHandler(_list_Deleted);
+		}
+
+		/// <summary>
+		/// Stops listening to the linked list but keeps the reference, so StringList can still be
+		/// read afterwards. Calling it without a subscription does no harm.
+		/// </summary>
+		void ReleaseStringList() {
+			if (_list != null)
+				_list.Deleted -= new EventHandler(_list_Deleted);
+		}
+
+		/// <summary>
+		/// The list linked to this definition, or null. Deletion of a list that has since been
+		/// replaced no longer concerns this definition.
+		/// </summary>
 		public TrackedAttributeStringList StringList {
 			get { return _list; }
 			set {
 				if (_list != value) {
-					_list = value;
+					LinkStringList(value);
 					// Listeners receive the property name "List" from this setter.
 					NotifyPropertyChanged("List");
 				}
@@ -130,9 +165,19 @@
 			get { return serverObject.UniqueIdentifier; }
 		}
 
+		/// <summary>
+		/// Raised when this definition is deleted, or when the list it is linked to at that moment
+		/// is deleted.
+		/// </summary>
 		public event EventHandler Deleted;
 
+		/// <summary>
+		/// The list is released first, so deleting it after the definition does not report the
+		/// definition a second time.
+		/// </summary>
 		void OnDeleted() {
+			ReleaseStringList();
+
 			if (Deleted != null)
 				Deleted(this, EventArgs.Empty);
 		}
@@ -155,9 +200,82 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Takes over the server object and the string list of the newer version. All state is in
+		/// place before the first PropertyChanged event, so a listener never sees old and new
+		/// values mixed. The newer version stops listening to the list, because it is dropped
+		/// once this instance has its state.
+		/// </summary>
 		public void Refresh(TrackedApplicationAttributeDefinition newVersion) {
-		}
-
+			if (ReferenceEquals(newVersion, this))
+				return;
+
+			// ToArray runs the comparison now, while this instance still has its old state.
+			var changedProperties = GetChangedProperties(newVersion).ToArray();
+
+			serverObject = newVersion.serverObject;
+
+			// Linked even when the list is the same one, so that the subscription is in place
+			// again if an earlier deletion notice released it.
+			newVersion.ReleaseStringList();
+			LinkStringList(newVersion._list);
+
+			foreach (var propertyName in changedProperties)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ between this instance and the newer version,
+		/// as listeners of PropertyChanged receive them.
+		/// </summary>
+		IEnumerable<string> GetChangedProperties(TrackedApplicationAttributeDefinition newVersion) {
+			var before = serverObject;
+			var after = newVersion.serverObject;
+
+			// The raw service values are compared, so an unmapped one throws only where DataType
+			// is read and not during a refresh.
+			if (before.Datatype != after.Datatype)
+				yield return "DataType";
+
+			if (before.IsSystem != after.IsSystem)
+				yield return "IsSystem";
+
+			if (before.Locked != after.Locked)
+				yield return "IsLocked";
+
+			if (before.ModuleDependant != after.ModuleDependant)
+				yield return "IsReportDependent";
+
+			if (before.Name != after.Name)
+				yield return "Name";
+
+			if (before.Order != after.Order)
+				yield return "Order";
+
+			if (before.ShowInApplist != after.ShowInApplist)
+				yield return "ShowInAppList";
+
+			if (before.ShowInIssuesActions != after.ShowInIssuesActions)
+				yield return "ShowInIssuesActions";
+
+			if (before.ShowInOverview != after.ShowInOverview)
+				yield return "ShowInOverview";
+
+			if (before.ShowInRemediation != after.ShowInRemediation)
+				yield return "ShowInRemediation";
+
+			if (before.UniqueIdentifier != after.UniqueIdentifier)
+				yield return "Identifier";
+
+			// The same name that the StringList setter uses.
+			if (_list != newVersion._list)
+				yield return "List";
+		}
+
+		/// <summary>
+		/// Raised by Refresh once for each property that differs, and by the StringList setter.
+		/// The string list is announced as "List" in both cases.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		void NotifyPropertyChanged(string name) {
@@ -186,7 +304,8 @@
 
 		/// <summary>
 		/// The new instance is only a candidate for Tracker.Instance.Get; callers must use the
-		/// instance that call returns.
+		/// instance that call returns. An instance that was tracked before may already have
+		/// listeners, and they learn of new server values through PropertyChanged.
 		/// </summary>
 		internal static TrackedApplicationAttributeDefinition GetTracked(Server server, AttributeServices.SingleAttribute serverObject) {
 			return Tracker<HasDatabaseId, TrackedApplicationAttributeDefinition>.Instance.Get(
@@ -216,7 +335,8 @@
 
 		/// <summary>
 		/// The server is updated first, and StringList changes only after the facade call returns,
-		/// so a failed call leaves it as it was.
+		/// so a failed call leaves it as it was. From then on deletion of the new list, and no
+		/// longer of the previous one, is reported as deletion of this definition.
 		/// </summary>
 		internal void SetStringList(TrackedAttributeStringList stringlist) {
 			var attrFacade = new ApplicationAttributeFacade(server);
@@ -244,7 +364,8 @@
 		internal static TrackedApplicationAttributeDefinition[] Get(Server server) {
 			var attributeFacade = new ApplicationAttributeFacade(server);
 			// ToArray forces the whole result into an array, so every GetTracked call runs before
-			// this method returns.
+			// this method returns. Definitions that are refreshed on the way raise their
+			// PropertyChanged events while the array is still being built.
 			return attributeFacade.GetAttributeDefinitions().Select(
 				a => GetTracked(server, a)
 			).ToArray();
